Rounds with three players cannot be won. The end-of-round rules only recognise two or four players, so when somebody is eliminated in a three-player round nothing happens until the timer reaches zero, and then it is called a draw.

Treat players 1 and 2 as a team against player 3. As with four players, the first side to lose someone loses; if both sides lose someone together, it is a draw. The first decision must stand. Show the matching winner banner and poses, award trophies as for other rounds, and never mark the absent player 4 as a winner.

The comment on NumberOfPlayer states the limit plainly: the draw and win rules only test for 2 or 4. The comment above the results window says the same from the other end, since it mentions a 3-player case that the win rules never produce. So the class already expects three players when it fills in labels, yet has no way of deciding who won. That is the gap I want to close.

The draw condition has three cases today: the timer copy equals 0 with neither win flag set, two players with both objects gone, or four players with all four gone. Take a three-player round with TimeRoundCheck at 40 in which player 3 is destroyed. The first case fails because 40 is not 0, and the other two fail on the count. The four-player win rule fails on its count as well. The round simply carries on, although one side no longer has anybody playing.

When TimeRoundCheck reaches 0 in that same round, both win flags are still false, so Draw becomes true and the round is announced as a draw. Players 1 and 2 get no credit for having beaten player 3. With the new rules, the first Update after player 3 disappears sets TeamOneWin and EndGame, with the timer still at 40, and the later timer case can no longer apply because a win flag is set.

The sides have to come from somewhere, and the file already suggests them. Where a round has more than two players, a team-two win marks player 3 as a winner and players 1 and 2 as losers. Pairing 1 and 2 against a lone player 3 therefore fits the existing result flags. A free-for-all would need a third win flag, a third banner and a different meaning for the trophy values, which is far more than a small extension of this class.

For what counts as a win I follow the four-player rule rather than inventing a new one. There, team one wins while both of its players exist and at least one of the opponents is gone, so the first loss decides. The three-player version is the same idea: team one wins with players 1 and 2 present and player 3 gone, and team two wins with player 3 present and either of the other two gone. It is demanding on the pair, but it matches how a pair is already treated, and it offsets player 3 having no partner.

That leaves the states where player 3 is gone and at least one of the pair is gone too. If I only drew when all three were destroyed, a frame in which players 1 and 3 vanish together would match nothing, and player 2 would wait alone for the clock. I treat any simultaneous loss on both sides as a draw, so every combination other than all three still present now has an outcome.

This wider draw case needs a guard. The checks keep running while the countdown proceeds, so a player may disappear after the winner is known. Suppose player 1 is destroyed and TeamTwoWin is set, and a moment later player 3 is destroyed as well. Without a guard the new draw case would then match and both outcomes would be flagged. Requiring both win flags to be false in that case keeps the first decision.

The reverse order matters too. If the timer produces a draw and player 3 disappears during the countdown, the team-one rule would otherwise match. Both three-player win rules therefore require Draw to be false. Since the draw condition is evaluated before them, a player lost in the very frame where the timer reads 0 also counts as a draw. I leave the two- and four-player conditions as they are, because their results are not part of this request.

Trophies follow the same network condition that the other win rules probably share: a server with no connections, or a game that is neither server nor client. For a team-one win, players 1 and 2 get 3 each; for a team-two win, only player 3 does. I do not extend that to connected games, since trophy values there are probably handled elsewhere and setting them here could conflict.

For the banner, a team-one win with three players has the same wording as with four, because two names are joined before " Venceram!" either way. I let that block accept a count of 3 as well as 4. Player 1 is posed behind an existence check, and the others probably are too, so the missing player 4 should cause no trouble. I spell out the two counts rather than writing a greater-than test, so no other count starts entering the block.

Team two is different, because its winner is one person. The joined form would add player 4's name and use the plural, so I give the three-player case its own block with Player3WinText and " Venceu!", the same singular wording as the two-player banner. With Player3WinText equal to "Ana", the banner reads "Ana Venceu!". Player 3 takes the centre with FAWin. Players 1 and 2 can use one side spot with FALost, because a team-two win means at most one of them is left.

One consequence sits further down. In a team-two win with more than two players, Player4Win is set to true unconditionally. That was harmless while the branch needed four players to be reached, but a three-player win would now declare an absent player a winner. Making the value depend on NumberOfPlayer being greater than 3 gives false for three players and still gives true for four. The trophy component is enabled just after, so the flag is correct before then.

Outside this class, the touch buttons check that EndGame is false before acting, so they will stop responding as soon as a three-player round is decided, instead of at the end of the clock. That is what I want. The multiplayer manager fills the winner names, including the third. I assume a count of three means slots 1 to 3 are occupied; if slots 1, 2 and 4 could be filled instead, player 3 would look eliminated from the start, so how slots are assigned still has to be checked.

A test should set NumberOfPlayer to 3 and cover each decision: only player 3 gone gives TeamOneWin, only player 1 or only player 2 gone gives TeamTwoWin, and players 1 and 3 gone in one frame gives Draw with no win flag. It should then remove another player after each decision and confirm that the flags do not change. It should also check that Player4Win is false after a three-player team-two win and true after a four-player one, and that with all three present nothing is decided before the timer reads 0.

@@ -108,7 +108,7 @@
 
 	/// <summary>
 	/// Increased once per player object found in Start and never reset here, so it starts from its
-	/// serialized value. The draw and win rules only test for 2 or 4.
+	/// serialized value. The draw and win rules test for 2, 3 or 4.
 	/// </summary>
 	public int NumberOfPlayer;
 
@@ -201,10 +201,12 @@
 			//MODIFICAÇÃO DO JOGO : ENCERRA O FIIM DE JOGO OFFLINE.
 			if (!Network.isServer && !Network.isClient) OnlineEndGameSOC.EndGame = true;
 
-			// && binds tighter than ||, so there are three cases: the timer is at 0 with neither
-			// win flag set; there are 2 players and both objects are destroyed; or there are 4
-			// players and all four are destroyed. Destroyed Unity objects test as false.
-			if (this.TimeRoundCheck == 0 && !this.TeamOneWin && !this.TeamTwoWin || (!this.Player1GO && !this.Player2GO && this.NumberOfPlayer == 2 || !this.Player1GO && !this.Player2GO && !this.Player3GO && !this.Player4GO && this.NumberOfPlayer == 4))
+			// && binds tighter than ||, so there are four cases: the timer is at 0 with neither
+			// win flag set; there are 2 players and both objects are destroyed; there are 4
+			// players and all four are destroyed; or there are 3 players and both sides lost
+			// someone before either had won. Destroyed Unity objects test as false.
+			if (this.TimeRoundCheck == 0 && !this.TeamOneWin && !this.TeamTwoWin || (!this.Player1GO && !this.Player2GO && this.NumberOfPlayer == 2 || !this.Player1GO && !this.Player2GO && !this.Player3GO && !this.Player4GO && this.NumberOfPlayer == 4)
+				|| (!this.Player1GO || !this.Player2GO) && !this.Player3GO && this.NumberOfPlayer == 3 && !this.TeamOneWin && !this.TeamTwoWin)
 			{
 				this.Draw = true;
 				OnlineEndGameSOC.EndGame = true;
@@ -228,6 +230,29 @@
 
 				//MODIFCIAÇÃO DO JOGO : CORRIGE A PONTUAÇÃO DO FIM DE JOGO EM MODO OFFLINE E ONLINE.
 				if (Network.connections.Length == 0 && Network.isServer || !Network.isServer && !Network.isClient) OnlineTrofeusSOC.Player2Trofeus = 3;
+
+				OnlineEndGameSOC.EndGame = true;
+			}
+			// In a 3-player round, players 1 and 2 are team one and player 3 is team two alone. The
+			// first loss decides, as with 4 players: team one wins while both of its players exist
+			// and player 3 is gone. A round that is already a draw stays a draw.
+			if (this.Player1GO && this.Player2GO && !this.Player3GO && this.NumberOfPlayer == 3 && !this.Draw)
+			{
+				this.TeamOneWin = true;
+
+				if (Network.connections.Length == 0 && Network.isServer || !Network.isServer && !Network.isClient)
+				{
+					OnlineTrofeusSOC.Player1Trofeus = 3;
+					OnlineTrofeusSOC.Player2Trofeus = 3;
+				}
+				OnlineEndGameSOC.EndGame = true;
+			}
+			// Player 3 wins alone while it still exists and at least one of players 1 or 2 is gone.
+			if ((!this.Player1GO || !this.Player2GO) && this.Player3GO && this.NumberOfPlayer == 3 && !this.Draw)
+			{
+				this.TeamTwoWin = true;
+
+				if (Network.connections.Length == 0 && Network.isServer || !Network.isServer && !Network.isClient) OnlineTrofeusSOC.Player3Trofeus = 3;
 
 				OnlineEndGameSOC.EndGame = true;
 			}
@@ -334,9 +359,10 @@
 							this.Player2Anim.SetTrigger("FALost");
 						}
 					}
-					// A 4-player win joins both team names with "e" before " Venceram!". The
-					// winners share the centre spot, and the losers share one side spot.
-					if (this.NumberOfPlayer == 4)
+					// A 3-player or 4-player win joins both team names with "e" before
+					// " Venceram!". The winners share the centre spot, and the losers share one
+					// side spot.
+					if (this.NumberOfPlayer == 3 || this.NumberOfPlayer == 4)
 					{
 						((Text)this.TeamOneWinTextGO.GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(OnlineEndGameSOC.Player1WinText, "e"), OnlineEndGameSOC.Player2WinText), " Venceram!");
 						if (this.Player1GO)
@@ -376,8 +402,38 @@
 				if (this.TeamTwoWin)
 				{
 					this.TeamTwoWinTextGO.SetActive(true);
-					// Mirrors the team-one staging, with player 2, or players 3 and 4, in the
-					// centre.
+					// In a 3-player round player 3 wins alone, so the banner shows one name. At
+					// most one of players 1 and 2 is left, so both use the same side spot.
+					if (this.NumberOfPlayer == 3)
+					{
+						((Text)this.TeamTwoWinTextGO.GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(OnlineEndGameSOC.Player3WinText, " Venceu!");
+						if (this.Player3GO)
+						{
+							this.Player3GO.transform.position = new Vector3(0, -0.636f, 0);
+							Quaternion rotation = this.Player3GO.transform.rotation;
+							rotation.eulerAngles = new Vector3(0, 90, 0);
+							this.Player3GO.transform.rotation = rotation;
+							this.Player3Anim.SetTrigger("FAWin");
+						}
+						if (this.Player1GO)
+						{
+							this.Player1GO.transform.position = new Vector3(-2.68f, -0.636f, -1.07f);
+							Quaternion rotation = this.Player1GO.transform.rotation;
+							rotation.eulerAngles = new Vector3(0, 80, 0);
+							this.Player1GO.transform.rotation = rotation;
+							this.Player1Anim.SetTrigger("FALost");
+						}
+						if (this.Player2GO)
+						{
+							this.Player2GO.transform.position = new Vector3(-2.68f, -0.636f, -1.07f);
+							Quaternion rotation = this.Player2GO.transform.rotation;
+							rotation.eulerAngles = new Vector3(0, 80, 0);
+							this.Player2GO.transform.rotation = rotation;
+							this.Player2Anim.SetTrigger("FALost");
+						}
+					}
+					// The other counts mirror the team-one staging, with player 2, or players 3
+					// and 4, in the centre.
 					if (this.NumberOfPlayer == 2)
 					{
 						((Text)this.TeamTwoWinTextGO.GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(OnlineEndGameSOC.Player2WinText, " Venceu!");
@@ -439,8 +495,7 @@
 				this.UIScreenGO.SetActive(false);
 			}
 			// The second window hides all banners and fills in the results labels. The number of
-			// labels matches NumberOfPlayer, and this includes a 3-player case that the win rules
-			// above never produce.
+			// labels matches NumberOfPlayer, which can be 2, 3 or 4.
 			if (OnlineEndGameSOC.EndGame && this.TimeToEndGame < -2 && this.TimeToEndGame > -3)
 			{
 				this.EmpateGO.SetActive(false);
@@ -505,7 +560,8 @@
 						OnlineTrofeusSOC.Player1Win = false;
 						OnlineTrofeusSOC.Player2Win = false;
 						OnlineTrofeusSOC.Player3Win = true;
-						OnlineTrofeusSOC.Player4Win = true;
+						// There is no player 4 to reward in a 3-player round.
+						OnlineTrofeusSOC.Player4Win = this.NumberOfPlayer > 3;
 					}
 				}
 				((OnlineTrofeusSOC)base.GetComponent(typeof(OnlineTrofeusSOC))).enabled = true;
